The clean-up steps that run on journey pattern sections spell out the same work several times. Gathering the standard services of every service is written out in each of them, and re-pointing section references from old Ids to new ones appears twice in the duplicate merge. The link numbering is hard to follow through its nested loops and throwaway pairs. Anyone changing how services or references are traversed has to find and match every copy. Each of these should be expressed once and read plainly, with the resulting TransXChange document exactly as it is today.

Three private steps need every standard service in the document, and each gets there in its own way. RemoveBlanckJps fills a list with a loop over _txc.Services, RemoveDuplicateJps fills an identical list with an identical loop, and AddSequenceNumber nests one foreach over StandardServices inside another over services. These are one idea in three places, and nothing holds them together if the model or the traversal changes.

The second repetition sits inside RemoveDuplicateJps. Once duplicates are known, a loop over old and new Id pairs rewrites the Value of every matching reference. After the surviving sections are renumbered, the same loop runs again with a different pair list. Only the name of the list differs, so a reader has to compare the two blocks line by line to be sure of that.

I want one method that returns the standard services and one that applies a list of Id pairs to a set of references. The first is the existing loop moved into StandardServices(), returning a List<StandardService>. I keep it as a plain loop with AddRange because it is already clear, and because moving it unchanged means the collection itself cannot behave differently.

I considered having the shared method go one level further and return the journey patterns, since all three steps descend to them. The present code never names the element type of JourneyPatterns; it only reaches it through lambdas and var. Returning the services and letting each caller flatten with SelectMany over JourneyPatterns stays within types this code already names, and costs one short call per step.

For RemoveBlanckJps, the present code walks all standard services once per blank section, calling RemoveAll with a single Id each time. Turning it round is simpler: gather the blank Ids into a HashSet and visit each journey pattern once, removing any reference whose Value is in the set. String equality in the set is ordinal, as it is with the == operator, so the same references go and the survivors keep their order.

Take a journey pattern with references A, B, C, B where sections B and C have no timing links. Today the pass for B leaves A, C and the pass for C leaves A. With the set holding B and C, one pass leaves A. With no blank sections the set is empty, the predicate is never true, and every reference stays. The removal of the sections themselves follows unchanged.

In RemoveDuplicateJps the references are gathered by flattening services to journey patterns to JourneyPatternSectionRefs and materialising the result. The list still holds the same reference objects, not copies, which matters because the comment above it relies on setting Value changing the journey patterns themselves. Gathering the services at that point rather than at the top of the method is safe, since the work in between concerns sections, not services.

The tempting next step is to turn the pair list into a dictionary and look each reference up once. I am deliberately not doing that. The present loops apply pairs one after another, so a reference rewritten by one pair can be picked up by a later one, and a dictionary lookup would not do that. A dictionary would also object to a repeated old Id, which the pair list accepts.

The difference is concrete. Suppose the survivors in list order are JPSection-2 and then JPSection-1. The pairs send JPSection-2 to JPSection-1 and then JPSection-1 to JPSection-2. A reference that starts as JPSection-2 becomes JPSection-1 and then JPSection-2 again under the present code, while a single lookup would leave it at JPSection-1. Section Ids are probably produced in ascending order, in which case this never arises, but that still has to be checked in the converter that builds them. Whether the chaining is desirable is a separate question, so RedirectRefs keeps the sequential order and its comment says so.

The ordinary case comes out alike either way. With sections X, Y and Z, where Z copies X, and references X, Z, Y, the first call applies the pair from Z to X and gives X, X, Y. Renumbering then records X as JPSection-1 and Y as JPSection-2, and the second call gives JPSection-1, JPSection-1, JPSection-2. While I am there, the renumbering loop formats the new Id into one local instead of interpolating it twice, so the recorded pair and the section's Id visibly come from the same value.

AddSequenceNumber is where simplification helps reading most. At present it pairs each reference with its section in an anonymous object, then discards the reference in the next SelectMany. It also starts a counter at 0 and adds 1 and 2 to it inside a lambda. Flattening references straight to sections and then to timing links says the same thing without the pair, and a foreach makes the changing counter ordinary control flow.

I start the counter at 1, write it to the first From, increment it, and write it to the first To. For three links the present arithmetic yields 1 and 2, 2 and 3, 3 and 4; the new counter passes through 1, 2, 3 and 4 and yields the same pairs. It is declared inside the loop over journey patterns, so each pattern still begins at 1. The fact that one link's To equals the next link's From is now evident from the increment sitting between the two writes.

Dropping the ToList before numbering deserves a check, because the sequence is then evaluated while links are being modified. The loop only sets SequenceNumber, while the query depends on section Ids, reference values and the lists of links, none of which it touches. A section referenced by two journey patterns is still numbered twice, and the later pattern still wins, because services, patterns and references are visited in the same order as before.

Tests should pin down the converted document rather than the new private methods. Useful cases are a network where a journey pattern refers to a section without links, one where two journeys yield identical link sequences, and one with a pattern spanning several sections. Assertions on the remaining references, the JPSection numbering and the From and To sequence numbers should hold equally before and after. More than one service in the input is worth having, since collecting across services is precisely what becomes shared.

@@ -160,6 +160,21 @@
         }
 
         /// <summary>
+        /// Gathers the standard services of every service in the document, in document order. The
+        /// tidy steps reach the journey patterns, and so the section references, through these.
+        /// </summary>
+        private List<StandardService> StandardServices()
+        {
+            var standardServices = new List<StandardService>();
+            foreach (var service in _txc.Services)
+            {
+                standardServices.AddRange(service.StandardServices);
+            }
+
+            return standardServices;
+        }
+
+        /// <summary>
         /// Makes each timing link Id unique within its section, in the form sectionId-linkId.
         /// Example: section JPSection-2 with links A, B, A, A gives JPSection-2-A, JPSection-2-B,
         /// JPSection-2-A-1 and JPSection-2-A-2.
@@ -211,22 +226,13 @@
         private void RemoveBlanckJps()
         {
 
-            List<string> blankJpss = _txc.JourneyPatternSections.Where(
-                                        journeyPatternSection => journeyPatternSection.JourneyPatternTimingLinks.Count == 0)
-                                        .Select(journeyPatternSection => journeyPatternSection.Id).ToList();
-
-            List<StandardService> standardServices = new List<StandardService>();
-            foreach (var service in _txc.Services)
-            {
-                standardServices.AddRange(service.StandardServices);
-            }
-
-            foreach (var blankJourneyPatternSection in blankJpss)
-            {
-                foreach (var standardService in standardServices)
-                {
-                    standardService.JourneyPatterns.ForEach(p => p.JourneyPatternSectionRefs.RemoveAll(r => r.Value == blankJourneyPatternSection));
-                }
+            var blankJpsIds = new HashSet<string>(_txc.JourneyPatternSections
+                .Where(jps => jps.JourneyPatternTimingLinks.Count == 0)
+                .Select(jps => jps.Id));
+
+            foreach (var journeyPattern in StandardServices().SelectMany(s => s.JourneyPatterns))
+            {
+                journeyPattern.JourneyPatternSectionRefs.RemoveAll(r => blankJpsIds.Contains(r.Value));
             }
 
             _txc.JourneyPatternSections.RemoveAll(jps => jps.JourneyPatternTimingLinks.Count == 0);
@@ -241,13 +247,6 @@
         private void RemoveDuplicateJps()
         {
             var index = 0;
-
-            var standardServices = new List<StandardService>();
-
-            foreach (var service in _txc.Services)
-            {
-                standardServices.AddRange(service.StandardServices);
-            }
 
             List<Tuple<string, string>> oldJpsToNewJps = new List<Tuple<string, string>>();
             foreach (var jps in _txc.JourneyPatternSections)
@@ -275,22 +274,13 @@
 
             // refs gathers the reference objects from every journey pattern. Setting their Value
             // therefore changes the journey patterns themselves.
-            var refs = new List<JourneyPatternSectionRefs>();
-            foreach (var standardService in standardServices)
-            {
-                standardService.JourneyPatterns.ForEach(p => refs.AddRange(p.JourneyPatternSectionRefs));
-            }
-
+            var refs = StandardServices()
+                .SelectMany(s => s.JourneyPatterns)
+                .SelectMany(p => p.JourneyPatternSectionRefs)
+                .ToList();
 
             // Redirects references from each removed copy to the section it duplicated.
-            foreach (var item in oldJpsToNewJps)
-            {
-                foreach (var journeyPatternSectionRef in refs.Where(journeyPatternSectionRef =>
-                             journeyPatternSectionRef.Value.Equals(item.Item1)))
-                {
-                    journeyPatternSectionRef.Value = item.Item2;
-                }
-            }
+            RedirectRefs(refs, oldJpsToNewJps);
 
             // Survivors are renumbered in list order as JPSection-1, JPSection-2 and so on, and
             // the references are then rewritten from each old Id to its new one.
@@ -299,14 +289,24 @@
             foreach (var jps in _txc.JourneyPatternSections)
             {
                 index++;
-                newJpsRefs.Add(new Tuple<string, string>(jps.Id, $"JPSection-{index}"));
-                jps.Id = $"JPSection-{index}";
-            }
-
-            foreach (var item in newJpsRefs)
-            {
-                foreach (var journeyPatternSectionRef in refs.Where(journeyPatternSectionRef =>
-                             journeyPatternSectionRef.Value.Equals(item.Item1)))
+                var newId = $"JPSection-{index}";
+                newJpsRefs.Add(new Tuple<string, string>(jps.Id, newId));
+                jps.Id = newId;
+            }
+
+            RedirectRefs(refs, newJpsRefs);
+        }
+
+        /// <summary>
+        /// Points every reference that holds an old section Id (Item1) at the new one (Item2). The
+        /// pairs are applied one after another in list order, so a reference rewritten by one pair
+        /// can be rewritten again by a later pair.
+        /// </summary>
+        private static void RedirectRefs(IEnumerable<JourneyPatternSectionRefs> refs, List<Tuple<string, string>> oldToNewIds)
+        {
+            foreach (var item in oldToNewIds)
+            {
+                foreach (var journeyPatternSectionRef in refs.Where(r => r.Value.Equals(item.Item1)))
                 {
                     journeyPatternSectionRef.Value = item.Item2;
                 }
@@ -321,22 +321,19 @@
         /// </summary>
         private void AddSequenceNumber()
         {
-            foreach (var service in _txc.Services)
-            {
-                foreach (var standardService in service.StandardServices)
-                    foreach (var journeyPattern in standardService.JourneyPatterns)
-                    {
-                        var seqNumber = 0;
-                         journeyPattern.JourneyPatternSectionRefs.SelectMany(jpsr =>
-                                 _txc.JourneyPatternSections.Where(jps => jps.Id.Equals(jpsr.Value)), (jpsr, jps) => new { jpsr, jps})
-                             .SelectMany(a => a.jps.JourneyPatternTimingLinks, (a, jptl) => jptl)
-                             .ToList().ForEach(p =>
-                             {
-                                 p.Froms.First().SequenceNumber = (seqNumber + 1).ToString();
-                                 p.Tos.First().SequenceNumber = (seqNumber + 2).ToString();
-                                 seqNumber++;
-                             });
-                    }
+            foreach (var journeyPattern in StandardServices().SelectMany(s => s.JourneyPatterns))
+            {
+                var timingLinks = journeyPattern.JourneyPatternSectionRefs
+                    .SelectMany(jpsr => _txc.JourneyPatternSections.Where(jps => jps.Id.Equals(jpsr.Value)))
+                    .SelectMany(jps => jps.JourneyPatternTimingLinks);
+
+                var seqNumber = 1;
+                foreach (var timingLink in timingLinks)
+                {
+                    timingLink.Froms.First().SequenceNumber = seqNumber.ToString();
+                    seqNumber++;
+                    timingLink.Tos.First().SequenceNumber = seqNumber.ToString();
+                }
             }
         }
     }
